The bundle manager counts only direct loads of a path, so a shared bundle goes away as soon as its own count reaches zero, even while another loaded bundle still needs assets from it. Later loads from that other bundle then come up with missing materials or textures.

Loaders should be able to state which bundles a bundle depends on. An ordinary release should then keep a dependency loaded while a bundle in use, or still loading, needs it, directly or through others, and unload it once nothing does. Forced unloads and bundles with no stated dependencies must behave as today.

UnLoadAssetBundle decides everything from one number. It lowers m_RefCount and, if the result is zero or below or the caller forces it, calls Unload(false) on the bundle and removes the entry. Nothing in that decision asks whether another cached bundle was built against this one. The path's own count is the whole story.

For Unity bundles that is not enough. A prefab bundle commonly refers to materials or textures that live in a shared bundle, and the engine resolves those references only while the shared bundle is loaded. Unload(false) keeps objects that already exist, so the damage is delayed: what is on screen survives, but the next asset taken from the prefab bundle can arrive with its references empty.

Take a shared bundle at "ui/common" with a count of 1 and a prefab bundle at "ui/shop", also with a count of 1, which needs it. Today an ordinary UnLoadAssetBundle("ui/common") brings the count to 0, passes the m_RefCount <= 0 test, unloads the bundle and removes the entry, although "ui/shop" is still in use. With the dependency declared, the same call finds that "ui/shop" has a count above zero, keeps the bundle and leaves its count at 0. A later UnLoadAssetBundle("ui/shop") unloads that bundle, and the follow-up pass finds "ui/common" at zero with nobody needing it and unloads it too.

The manager cannot discover these relations from a path, so the caller has to supply them. I add SetDependencies(path, dependencies), which takes any sequence of paths, so the string array that a Unity manifest returns fits once its names have been turned into paths. It loads nothing. Its main job is to record what the bundle at that path needs, and it must receive the same spelling that the loaders use, because m_AbCaches is keyed by the exact string.

The obvious alternative is to let each owner add one to m_RefCount on every dependency and take it off again when it goes. I decide against that. It needs the dependency's entry to exist at the moment of declaring, it must be undone exactly once on every way an entry can vanish, and it mixes two kinds of reference in a single public field. One missed path leaves a bundle loaded for ever or unloads it too early.

Instead I store only the declarations and work out the need when it matters. IsNeededByOthers walks the recorded owners that list a path and answers yes if one of them is cached with a positive count, or is itself needed by such an owner. No second counter exists that could drift. The declaration may also come before or after either bundle is loaded, since it is consulted only at the time of a release or of a new declaration.

An owner that is cached but has no bundle yet also counts as needing its dependencies. LoadingState starts as Loading and ab starts as null, so such an entry is normally one whose request is still running. Its count may well still be zero at that stage, and judging it by the count alone would pull the shared bundle away just before the owner arrives. I test ab rather than loadingState because the unload method already relies on ab being null.

Dependencies can form a circle, and a naive check would keep both members alive for each other's sake. The walk therefore carries a set of visited paths. If "a" and "b" depend on each other and both have a count of 0, asking about "a" reaches "b", finds only "a" behind it, which is already visited, and answers no. Both then go. If a third bundle with a count of 1 depends on "a", the walk from either one finds it and both stay.

Keeping a bundle at zero creates a state that an ordinary release does not leave behind today, because there reaching zero always removes the entry. A surplus release on a kept bundle would push the count to -1, and the next loader to take a reference would bring it only to 0, looking unused while in use. So the method sets the count back to 0 whenever it keeps the bundle. The comment on m_RefCount records what zero on a loaded bundle now means.

Once an entry is gone, bundles kept only for it must follow. UnloadUnneeded goes over a copy of the cached keys, skips entries with no bundle or a positive count, and unloads the rest unless something needs them. One pass is enough for a chain: removing a bundle that nobody needs cannot change the answer for another, since it never counted as a reason to keep anything. Copying the keys first matters because the loop removes entries.

That pass also has to run where the method finds an entry without a bundle, because a failed load probably ends up there and the owner then stops needing anything. I run it for an absent path as well, in case an entry was dropped earlier while its request was running. With nothing kept at zero, the pass only looks at the cache and changes nothing. SetDependencies runs it too, since replacing or clearing a declaration may free a bundle that was kept only because of the old one.

A forced unload stays as blunt as it is. ABLoader, TABLoader and SingleUnitySceneLoader all pass true, and they rely on the bundle going at once, so the need check applies only when unload is false. The cost is that a forced unload of a shared bundle still takes it from its owners, and I say so in the comment on the method's counting example. Forcing an owner does release its dependencies properly, because the pass follows every removal in UnLoadAssetBundle. UnitySceneLoader releases without force and gets the new protection as soon as dependencies are declared.

Declarations outlive the bundle. Which bundles a file needs is a property of the file, so unloading "ui/shop" and loading it again should not require declaring it a second time. An entry in the declarations has no effect while its owner is absent from the cache, so this keeps nothing loaded. Passing null or an empty sequence clears it. Empty names, repeats and the path itself are left out of the stored list, as they would add nothing.

Tests should pin down the "ui/common" case from both sides: kept after its own release, gone after the owner's. They should also cover a chain of three, a circle with no outside user, a surplus release followed by a new reference, a forced unload of a needed bundle, and clearing a declaration while a bundle is kept for it. One more should show that with no declarations a count of 2 still takes two ordinary releases, with the bundle unloaded on the second.

@@ -3,8 +3,9 @@
  * a reference count. A loader first asks GetAbCreateRequest. If no request exists, it registers
  * its own with AddAssetBundleCreateRequest and stores the finished bundle with AddAssetBundle,
  * while later loaders of that path reuse the request. UnLoadAssetBundle lowers the count and
- * unloads the bundle, keeping objects already loaded from it, once the count reaches zero or when
- * forced.
+ * unloads the bundle, keeping objects already loaded from it, once the count reaches zero and no
+ * bundle in use depends on it, or when forced. SetDependencies declares which bundles a bundle
+ * depends on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private Dictionary<string, AssetBundleCach> m_AbCaches = new Dictionary<string, AssetBundleCach>();
 
+        /// <summary>
+        /// Direct dependencies by bundle path, spelled as in m_AbCaches. A declaration stays when
+        /// the bundle is unloaded, so it also serves the next load of that path.
+        /// </summary>
+        private Dictionary<string, List<string>> m_Dependencies = new Dictionary<string, List<string>>();
+
         private static AssetBundleMgr s_AbMgr = null;
         /// <summary>
         /// Created on the first call and then shared by every caller.
@@ -73,6 +80,8 @@
         {
             if (!m_AbCaches.ContainsKey(path))
             {
+                // The entry may have been dropped earlier, while its request was running.
+                UnloadUnneeded();
             }
             else
             {
@@ -80,18 +89,24 @@
                 if (abc == null || abc.ab == null)
                 {
                     m_AbCaches.Remove(path);
+                    UnloadUnneeded();
                     return;
                 }
                 // Example: with a count of 2, a normal call leaves 1 and keeps the bundle, and the
-                // next call reaches 0 and unloads it; with unload true it goes at once whatever
-                // the count.
+                // next call reaches 0 and unloads it unless a bundle in use depends on it; with
+                // unload true it goes at once whatever the count and whoever depends on it.
                 abc.m_RefCount--;
                 if (abc.m_RefCount <= 0 || unload)
                 {
+                    if (!unload && IsNeededByOthers(path, new HashSet<string>()))
                     {
-                        abc.ab.Unload(false);
-                        m_AbCaches.Remove(path);
+                        // Held at zero so a surplus release does not eat the next loader's reference.
+                        abc.m_RefCount = 0;
+                        return;
                     }
+                    abc.ab.Unload(false);
+                    m_AbCaches.Remove(path);
+                    UnloadUnneeded();
                 }
             }
         }
@@ -99,6 +114,34 @@
         public void RemoveAssetBundle(string path)
         {
             UnLoadAssetBundle(path);
+        }
+
+        /// <summary>
+        /// Declares which bundles the bundle at path needs, replacing an earlier declaration.
+        /// Nothing is loaded here; the listed bundles are only kept while this one is in use.
+        /// </summary>
+        /// <param name="path">ab包的路径</param>
+        /// <param name="dependencies">Paths spelled as for loading; null or empty clears.</param>
+        public void SetDependencies(string path, IEnumerable<string> dependencies)
+        {
+            List<string> paths = new List<string>();
+            if (dependencies != null)
+            {
+                foreach (string dependency in dependencies)
+                {
+                    if (!string.IsNullOrEmpty(dependency) && dependency != path && !paths.Contains(dependency))
+                    {
+                        paths.Add(dependency);
+                    }
+                }
+            }
+            m_Dependencies.Remove(path);
+            if (paths.Count > 0)
+            {
+                m_Dependencies.Add(path, paths);
+            }
+            // A bundle kept only because of the earlier declaration can go now.
+            UnloadUnneeded();
         }
 
         public void AddAssetBundleCreateRequest(string path, AssetBundleCreateRequest abcr)
@@ -191,12 +234,56 @@
         }
 
 
+        /// <summary>
+        /// True if a cached bundle that is referenced or still loading depends on path, directly
+        /// or through other cached bundles. The visited set ends the walk on circular dependencies.
+        /// </summary>
+        private bool IsNeededByOthers(string path, HashSet<string> visited)
+        {
+            visited.Add(path);
+            foreach (KeyValuePair<string, List<string>> pair in m_Dependencies)
+            {
+                AssetBundleCach owner = null;
+                if (visited.Contains(pair.Key) || !pair.Value.Contains(path)
+                    || !m_AbCaches.TryGetValue(pair.Key, out owner) || owner == null)
+                {
+                    continue;
+                }
+                if (owner.ab == null || owner.m_RefCount > 0 || IsNeededByOthers(pair.Key, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unloads the bundles that were kept at a count of zero and that nothing needs any more.
+        /// </summary>
+        private void UnloadUnneeded()
+        {
+            foreach (string path in new List<string>(m_AbCaches.Keys))
+            {
+                AssetBundleCach abc = m_AbCaches[path];
+                if (abc == null || abc.ab == null || abc.m_RefCount > 0)
+                {
+                    continue;
+                }
+                if (!IsNeededByOthers(path, new HashSet<string>()))
+                {
+                    abc.ab.Unload(false);
+                    m_AbCaches.Remove(path);
+                }
+            }
+        }
+
         public class AssetBundleCach
         {
             public enum LoadingState { Loading = 0, Loaded = 1, };
             public string path = string.Empty;
             public AssetBundle ab = null;
             //ab包引用的个数
+            //Zero on a loaded bundle means it is kept only for bundles that depend on it.
             public int m_RefCount = 0;
             public LoadingState loadingState = LoadingState.Loading;
             public AssetBundleCreateRequest abcr = null;
